When a merged row in a PBom主表P和710同列 table is split into numbered sub-parts, the result is not reliable. A split piece that holds nothing usable (null, empty, or only null entries) still becomes a numbered child. The parent's condition is wiped while the children are still being built. If the split yields nothing at all, the parent is still given an empty child list. I want only meaningful pieces to become children, numbered from 1 without gaps. The parent should be left exactly as read when nothing usable comes out, and a child's condition must never be emptied as a side effect of clearing the parent.

Today, after each row, the reader checks that the table is of type PBom主表P和710同列. If the row is a SubPartInfo with a non-null Condition and the Y table produced more than one result row, it calls SplitConditonForYLogicTable and walks the values of the returned map. For every value it creates a child SubPartInfo with ID "" + lindex and the value as its Condition, and adds the child to SubPartInfoList, which was replaced by a fresh list just before the loop. Inside that same loop body it also calls sp.Condition.RemoveAll(p => p != null) on the parent.

I see three weaknesses here. The first is that every map value becomes a child, with no look at its content. A piece that is null, empty, or holds only null entries still gets a number. Downstream it will look like a real sub-part with no condition. The second is that the parent's condition is cleared on every iteration instead of once. That is harmless only as long as no map value is the very same list instance as sp.Condition. Whether SplitConditonForYLogicTable can ever hand the input list back unchanged still has to be checked. The loop gives no protection if it does: the first child would receive the list, and the RemoveAll in the same iteration would empty it. The third is that when the split yields no values at all, the row still gets an empty SubPartInfoList, while its condition stays in place because the loop never ran. The row ends up half converted.

Take an example map whose values are [A, B], [null] and [C]. Today it gives three children with IDs "1", "2" and "3", the second carrying [null], and the parent's condition ends up with no non-null entries. Under the new lines it gives two children, "1" with [A, B] and "2" with [C], and the parent is cleared once after the loop. Now take a map whose first value is sp.Condition itself, holding [X, Y], and whose second is [Z]. Today child "1" ends up empty because the parent clear empties the shared list. Under the new lines child "1" keeps [X, Y], child "2" keeps [Z], and the parent's list is left alone because clearing it would clear a child.

I'll build the children into a local list first. Pieces without a usable entry are skipped, and lindex counts only the children that are kept. If nothing is kept, the method returns before touching the row. SubPartInfoList is then whatever it was before, not an empty list, and the condition is untouched. If children exist, they are assigned to SubPartInfoList, and the parent's condition is cleared exactly once with the same RemoveAll predicate as today. That clear is skipped when any kept child holds the same list instance, which I detect with ReferenceEquals while building.

For the usability check I'll add a small static generic helper that takes a List<T>. It returns true when the list is non-null and Exists finds a non-null entry. RemoveAll on sp.Condition shows that Condition is a List, and each map value is assigned straight to Condition, so inference works out to that element type. The null test on an unconstrained T compiles in C#, and it mirrors the predicate the parent clear already uses. That keeps the notions of "empty" and "cleared" consistent. I choose a helper over an inline expression so the loop stays readable. The rule is also named once, in the place where its Chinese summary explains it.

Another option is to keep the loop shape and only move RemoveAll below it. That fixes the repeated clearing, but it keeps the empty children and the aliasing hazard. With an empty map it would also newly wipe the parent's condition while giving it no children, which is worse than today. Another option is to sort by the map's keys so children follow Y-table row order. I am not doing that because I would have to assume the key type, and the existing comment explicitly documents map enumeration order. That order stays as it is.

Callers will notice these differences. SubPartInfoList no longer contains children with unusable conditions. Child IDs stay consecutive from "1" but count only kept pieces. A row whose split produces nothing usable keeps its original Condition and its previous SubPartInfoList instead of getting an empty list. The early-exit conditions are unchanged: the table-type check, the null-condition check and the more-than-one-result-row check. The comments in the file header, above the method and around the ID numbering need mending so they describe the skipping and the single, guarded clear.

A test should pin down four things. A map with a [null] piece in the middle gives consecutive IDs "1" and "2" over the remaining pieces. A map containing the parent's own list leaves that child's entries intact and the parent not cleared. A map with no usable values leaves Condition as read and SubPartInfoList unset. The ordinary case of two distinct, non-empty pieces still gives "1" and "2", with the parent's condition holding no non-null entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads SubPartInfo rows through a conditional base reader. It sets up the logic table reader once
  * with a key column and table type. After each row, it splits a merged row's condition into
- * numbered child sub-parts, but only for tables of type PBom主表P和710同列.
+ * numbered child sub-parts, but only for tables of type PBom主表P和710同列. Split pieces without
+ * any non-null entry are skipped; if no piece is usable, the row is left exactly as it was read.
  */
 using System.Collections.Generic;
 using Jalnovik.EDS.ExcelAddIn.Business.Base;
@@ -37,6 +38,12 @@
 
         }
 
+        /// <summary>
+        /// 每行读取之后：如果是合并行，按Y表拆分条件为子件。
+        /// 只保留含有非空项的拆分条件，子件编号从1开始连续；
+        /// 没有可用的拆分条件时，该行保持原样。
+        /// </summary>
+        /// <param name="reader"></param>
         protected override void DoingAfterPerRowReading(LogicTableReader reader)
         {
 
@@ -56,19 +63,44 @@
                     // Only the map's values are used, in the map's enumeration order.
                     var indexNConditionMap = reader.SplitConditonForYLogicTable(sp.Condition, reader.TableLeftCornerRow);
 
-                    sp.SubPartInfoList = new List<SubPartInfo>();
+                    var subParts = new List<SubPartInfo>();
+                    bool sharesParentCondition = false;
                     int lindex = 0;
                     foreach (var newCondition in indexNConditionMap.Values)
                     {
+                        // A split piece without any non-null entry describes no sub-part.
+                        if (!HasUsableCondition(newCondition))
+                        {
+                            continue;
+                        }
+
                         lindex++;
                         var newRowInfo = new SubPartInfo();
-                        // Child IDs count up from 1 in that order; for example, three split
-                        // conditions give IDs "1", "2" and "3".
+                        // Child IDs count up from 1 over the kept pieces, in that order; for
+                        // example, three usable split conditions give IDs "1", "2" and "3".
                         newRowInfo.ID = "" + lindex;
                         newRowInfo.Condition = newCondition;
 
-                        sp.SubPartInfoList.Add(newRowInfo);
+                        subParts.Add(newRowInfo);
 
+                        if (ReferenceEquals(newCondition, sp.Condition))
+                        {
+                            sharesParentCondition = true;
+                        }
+                    }
+
+                    // Nothing usable came out of the split: the row stays as it was read.
+                    if (subParts.Count == 0)
+                    {
+                        return;
+                    }
+
+                    sp.SubPartInfoList = subParts;
+
+                    // The merged row's condition now lives in its children. It is cleared once,
+                    // and not at all when a child holds the very same list.
+                    if (!sharesParentCondition)
+                    {
                         sp.Condition.RemoveAll(p => p != null);
                     }
                 }
@@ -78,5 +110,15 @@
             
         }
 
+        /// <summary>
+        /// 拆分出的条件是否可用：不为空且至少包含一个非空项。
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static bool HasUsableCondition<T>(List<T> condition)
+        {
+            return condition != null && condition.Exists(p => p != null);
+        }
+
     }
 }
